While an expense type is being saved, the popup already ignores further taps on Save, but the device back button and a tap outside it are not held back. The user can dismiss it halfway, while the save carries on behind a closed form. While the loading image is displayed, neither action should close the popup. Otherwise both should behave as they do today.

The save handler uses the loading image as its busy marker. If ImageLoading is visible when Save is tapped, the tap returns early; otherwise the handler turns the image on and hides LabelSave. That marker protects only against a second Save. The class says nothing about the two other gestures a popup page receives, the back button and a tap on the background, so both get whatever answer the base class gives, whether or not a save is running.

This matters because a save can include a call to the API, and listeners are told and the popup is closed only after that. If the user dismisses the form in the meantime, the handler is not cancelled: it still reaches its own closing step, which then probably acts on whatever else is on the popup stack. The selection popup opens this one with true, so there is a popup underneath that could be caught by this. Holding the form in place until the save has finished is simpler than cancelling the request, which would also leave it unclear whether the server had stored the entity.

The popup library already has a hook for each gesture, with opposite meanings: OnBackButtonPressed returns true to say the press was handled, while OnBackgroundClicked returns false to keep the page open. I override both and defer to base when nothing is being saved, so any choice made in ViewBasePopUp still applies. Setting CloseWhenBackgroundIsClicked around the save would cover only the background and would need restoring on every exit. I prefer to read the state that already exists, through a small IsSaving property that the Save guard shares, because a separate flag could drift away from what is on screen.

Take a back press with ImageLoading.IsVisible true. Today it gets the inherited answer, which with the library default is false, and the popup closes; with the override it gets true and the popup stays. A background tap at the same moment gets true by library default today, and will get false. With ImageLoading.IsVisible false, both gestures return the base result, exactly as now. Code that closes the popup through the navigation service should not pass through these hooks, so the normal close after a save should still work; I still have to check that Back does not route through them.

One small window remains: the tap animation is awaited before the image appears, so a dismissal during it is not blocked. I leave that alone, since the loading image is the signal the user sees. If the layout has its own close control, that needs a separate check, as these hooks would not cover it. Tests should pin down both gestures with the image visible and hidden, including that dismissal works again once a failed save hides the image. The constructor and the event keep their shape, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Edits an expense type shown in a popup: the entity passed in is bound to the form, checked by a
  * validator when Save is tapped, stamped with the current time and, when mobile data is on, sent
  * to the API before listeners are told and the popup closes. A loading image replaces the Save
- * label for the whole save and also blocks repeated taps.
+ * label for the whole save and also blocks repeated taps, the device back button and taps on the
+ * background, so the popup is not dismissed halfway through.
  */
 using System;
 using _belleno.Common;
@@ -52,12 +53,42 @@
 
         #region [ EVENTOS ]
 
+        /// <summary>
+        /// True while the loading image is shown in place of the Save label.
+        /// </summary>
+        protected bool IsSaving
+        {
+            get { return ImageLoading.IsVisible; }
+        }
+
+        /// <summary>
+        /// Returning true marks the press as handled, which keeps the popup open during a save.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsSaving)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open, the opposite of the back button.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (IsSaving)
+                return false;
+
+            return base.OnBackgroundClicked();
+        }
+
         async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
 
             // A visible loading image means a save is already running, so the tap is ignored.
-            if (ImageLoading.IsVisible)
+            if (IsSaving)
                 return;
 
             ImageLoading.IsVisible = true;
